drawLine accepts a direction argument `d`, but it ignores it and always draws a straight segment between the two points. Connections in the discussion panel therefore come out as diagonals whenever the endpoints are not lined up. A schematic normally routes wires at right angles.

Please make `d` choose the route:
- 1 keeps the straight line.
- 2 runs horizontally first, then vertically.
- 3 runs vertically first, then horizontally.

Any other value should fall back to a straight line. Existing calls that pass 1 must draw exactly what they draw today. Mode, colour and highlight handling stay as they are.

drawLine takes `xa, ya, xb, yb, d, mode, pb`. The mode switch picks colour, style and width, and then the method sets up the device context. The drawing itself is one `MoveToEx` to `(xa, ya)` followed by one `LineTo` to `(xb, yb)`. Nothing in the body reads `d`. The header comment calls it "směr" (direction), yet every value gives the same diagonal or straight segment.

That is the gap. The parameter already has a slot in the signature and a name that promises a direction, but it does nothing. A schematic editor wants wires that run along the axes, and a two-point diagonal between devices placed at different rows and columns does not look like a wire.

The callers I know of all pass `d` as 1, in modes 11, 12 and 16. So 1 is the value that must keep producing the straight segment. That leaves room to give 2 and 3 a meaning without touching any existing call:
- 2 puts the bend at `(xb, ya)`, so the first leg keeps the start row.
- 3 puts the bend at `(xa, yb)`, so the first leg keeps the start column.

Every other value, including 0 and negatives, falls back to the straight segment. That matches "today's behaviour" for anything unexpected rather than throwing.

I considered folding the routing into `trans`/`dwl`, since those already handle orientation. That would be wrong. drawLine's own comment says its endpoints are screen coordinates that do not pass through `trans`. Running them through it would apply whatever `_si`, `_co`, `_x0`, `_y0` and `_sf` the last drawDevice call left behind, which is exactly the leftover-state trap the class header warns about.

So I add a separate private helper in section II next to `dwl`, `dwr` and `dwc`, called `dwp`. It works in client pixels and leaves `x1..y2` alone. It does the `MoveToEx` to the start and, for 2 or 3, one `LineTo` to the bend. It then always finishes with a `LineTo` to `(xb, yb)`. Because `LineTo` moves the current position to its end point, the final call continues from the bend in the elbow cases and draws the whole segment otherwise. That keeps the straight case to exactly the same two GDI calls as now.

A detail worth getting right: the pen is combined with the background through the mix mode set by `SetROP2(_hdc, 10)` just before the pen is created. `LineTo` does not paint its own end point. So the first leg stops one pixel short of the bend, and the second leg starts on it, which paints the bend exactly once. The program probably erases a connection by drawing it again in the same mode. With this arrangement, a second call with the same `d` should cover the same pixels and cancel cleanly, just as a straight line does. Mixing `d` values between the draw and the redraw would of course not cancel, and callers have to keep them consistent.

Edge cases:
- If `xa == xb` with `d = 2`, the first leg has zero length and the result is just the vertical segment, the same pixels as the straight line. The same holds for `ya == yb` with `d = 3`.
- The existing call `drawLine(x0, y0, x0, y0, 1, 12, ...)` draws a zero-length segment today and still does.
- Pen style and width come from `_stl` and `_wid` as before, so highlight modes 16 and 17 draw both legs 5 wide in `_clrClick`.

Two examples in mode 11:
- `drawLine(10, 20, 50, 80, 1, 11, pb)` gives one segment from (10, 20) to (50, 80), now and after the change.
- `drawLine(10, 20, 50, 80, 2, 11, pb)` gives that same diagonal today. Afterwards it goes from (10, 20) to (50, 20) and then down to (50, 80).
- With `d = 3` the route becomes (10, 20) to (10, 80) to (50, 80).
- With `d = 7` it stays the diagonal.

Besides the helper and the call in drawLine, several comments need to follow:
- The drawLine header line describing `d` must list the values.
- The comment above the drawing code that says the line runs from `(xa, ya)` to `(xb, yb)` must mention the bend.
- The class header, which speaks of "connection lines", should say they may be straight or bent once.

The comment at the top of drawLine about screen coordinates stays true. drawFrame and drawDevice are untouched, and so is the public `_clrClick`.

A test of this, realistically a check against a recorded GDI call sequence or a bitmap, should pin down four things:
- `d = 1` issues exactly one move and one line to the end point.
- `d = 2` and `d = 3` insert one extra line to `(xb, ya)` and `(xa, yb)` respectively.
- An out-of-range `d` behaves like 1.
- Drawing the same elbow twice in the same mode leaves the canvas as it was.

@@ -1,5 +1,6 @@
 /*
- * Draws schematic symbols, connection lines and highlight frames onto a PictureBox through native
+ * Draws schematic symbols, connection lines (straight or with one right-angle bend) and highlight
+ * frames onto a PictureBox through native
  * GDI calls that are wrapped by GDI32. drawDevice stores the origin, orientation and scale in
  * shared static fields. Its shape routines pass pairs of local endpoints through trans, which
  * writes screen coordinates into x1..y2, and dwl, dwr and dwc then read those fields straight
@@ -70,6 +71,31 @@
             // such as RG's 30 by 30 box becomes 30 by 60 at sf 2.
             GDI32.Ellipse(_hdc, x1, y1, x2, y2);
         }
+        //5) vykreslení spoje v pixelech plátna, rovně nebo do pravého úhlu
+        //  d = 2: nejprve vodorovně, pak svisle
+        //  d = 3: nejprve svisle, pak vodorovně
+        //  jinak: přímá úsečka
+        private static void dwp(int xa, int ya, int xb, int yb, int d)
+        {
+            // Unlike dwl, the points are already client pixels and skip trans, so the shared
+            // x1..y2 fields are left alone.
+            GDI32.MoveToEx(_hdc, xa, ya, IntPtr.Zero);
+            switch (d)
+            {
+                case 2:
+                    // The bend sits at (xb, ya): the first leg keeps the start row.
+                    GDI32.LineTo(_hdc, xb, ya);
+                    break;
+                case 3:
+                    // The bend sits at (xa, yb): the first leg keeps the start column.
+                    GDI32.LineTo(_hdc, xa, yb);
+                    break;
+            }
+            // LineTo leaves the current position at its end point, so this leg continues from
+            // the bend. For any other d it is the whole straight line. LineTo does not paint its
+            // own end point, so the bend is painted once, by this leg.
+            GDI32.LineTo(_hdc, xb, yb);
+        }
         //III. kreslení prvků expertního systému
         //  1) grafických prvků v panelu Zařízení
         //  tp:   typ prvku
@@ -277,13 +303,18 @@
         //  2) spoje v panelu Diskuse
         //  xa, ya: počáteční pozice
         //  xb, yb: koncová pozice
-        //  d:  směr
+        //  d:  směr vedení spoje
+        //      1: přímá úsečka
+        //      2: nejprve vodorovně, pak svisle (ohyb v xb, ya)
+        //      3: nejprve svisle, pak vodorovně (ohyb v xa, yb)
+        //      jiná hodnota: přímá úsečka
         //  mode: režim kreslení
         //  pb: kreslící plátno
         public static void drawLine(int xa, int ya, int xb, int yb, int d, int mode, PictureBox pb)
         {
             // The endpoints are screen coordinates and do not pass through trans, so the direction
-            // and scale fields set by drawDevice have no effect here.
+            // and scale fields set by drawDevice have no effect here. d only chooses the route
+            // between the two points.
             switch (mode)
             {
                 //  nalezené zařízení
@@ -331,9 +362,9 @@
             GDI32.SetROP2(_hdc, 10);
             int hp1 = GDI32.CreatePen(_stl,_wid,ColorTranslator.ToWin32(_clr));
             int hp0 = GDI32.SelectObject(_hdc,hp1);
-            // The line runs from (xa, ya) to (xb, yb) in client pixels of the PictureBox.
-            GDI32.MoveToEx(_hdc, xa, ya, IntPtr.Zero);
-            GDI32.LineTo(_hdc, xb, yb);
+            // The connection runs from (xa, ya) to (xb, yb) in client pixels of the PictureBox,
+            // either straight or, for d 2 and 3, as two axis-aligned legs meeting at one bend.
+            dwp(xa, ya, xb, yb, d);
             GDI32.DeleteObject(GDI32.SelectObject(_hdc,hp0));
             GDI32.ReleaseDC(IntPtr.Zero,_hdc);
             g.Dispose();
